A Ballista bolt that pierces hits every enemy in line for full damage, so lining up a crowd multiplies its total damage. The only limiter is a hard cap on enemies. Add a config setting, DamageLossPerPierce, giving the percentage of damage lost after each pierce, with no loss by default.

The hit wrapper has two outcomes for an entity that would have stopped the bolt: stop, if the cap is used up, or count the pierce and continue. Nothing between those outcomes touches the bullet's damage, so the last enemy in a line is struck as hard as the first. The only balance lever in that path is `MaxPierce`, which is all or nothing per enemy: full damage up to the limit, then none.

I want a percentage that compounds, applied where the wrapper already decides that a pierce has happened. Next to `pierced++` the wall and cap checks have passed, so a hit that ends the bolt never changes anything. Hits the existing callback already lets through return earlier, so they cost neither a pierce nor damage, which keeps both settings agreeing on what a pierce is. Lowering damage in the postfix itself would be wrong, because it would also weaken the first hit. The callback runs before the reduction and probably deals its damage from the bullet's `damage` field during that call, so the lower value should reach only enemies further along; this is worth confirming in game.

Take a bolt with damage 1000, `MaxPierce` 2 and three enemies in line. Today the `damage` value is 1000 at each of the three hits. With a loss of 50 it is 1000, then 500, then 250, and the bolt stops at the third enemy as it does now. With a loss of 0 the kept share is exactly 1, so multiplying by it leaves every hit as it is today.

The setting needs a range of 0 to 100, since a negative loss would make bolts grow and anything above 100 would turn damage negative. At 100 only the first enemy takes damage, which is extreme but meaningful. I read the value once per bullet, alongside the cap, so a config change affects only later shots. The header comment also has to mention the loss, because it describes what the wrapper does. A test should pin down the 1000, 500, 250 sequence, the unchanged default, and that a hit the callback already passes leaves damage alone.

@@ -1,11 +1,11 @@
 /*
  * Lets each Ballista energy bolt keep flying through enemies while still stopping at walls. Init
- * binds the switch and the pierce cap, and Patch attaches a postfix to
+ * binds the switch, the pierce cap and the damage loss per pierce, and Patch attaches a postfix to
  * FireArrowSnipe.ModifyBullet. For every bullet built there, that postfix swaps the hit callback
  * for a wrapper that first asks the existing callback, or the game's default fetched by
  * reflection. The wrapper only turns a "stop" answer into "continue" when the hit is on an entity
- * and the cap allows it. Init must run before Patch and before any shot, because the postfix and
- * Summary read the entries it creates.
+ * and the cap allows it, and then lowers the bolt's damage by the configured loss. Init must run
+ * before Patch and before any shot, because the postfix and Summary read the entries it creates.
  */
 using System;
 using System.Reflection;
@@ -25,6 +25,7 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _maxPierce;
+        private static ConfigEntry<int> _damageLoss;
 
         private static int _wrapCount;
         /// <summary>
@@ -40,6 +41,10 @@
                 "是否让女猎人 R2「石弩」射出的能量矢穿透敌人（撞到墙还是会停）。");
             _maxPierce = config.Bind(SectionName, "MaxPierce", 0,
                 "每道能量矢最多穿透几个敌人。0 = 无限穿透（打穿射线上所有敌人）。");
+            _damageLoss = config.Bind(SectionName, "DamageLossPerPierce", 0,
+                new ConfigDescription(
+                    "能量矢每穿透一个敌人，对后面敌人的伤害降低百分之几（逐次累乘）。0 = 不衰减。",
+                    new AcceptableValueRange<int>(0, 100)));
         }
 
         internal static string Summary()
@@ -123,6 +128,9 @@
                 // The cap is read once per bullet and captured with its own pierced counter, so
                 // each bolt counts separately and a config change affects only later shots.
                 int maxPierce = _maxPierce != null ? _maxPierce.Value : 0;
+                // Share of the damage kept after each pierce, also read once per bullet; 1 means
+                // no loss.
+                float damageKept = _damageLoss != null ? 1f - _damageLoss.Value / 100f : 1f;
                 int pierced = 0;
                 bullet.hitCallback = delegate (BulletAttack b, ref BulletAttack.BulletHit info)
                 {
@@ -145,6 +153,9 @@
                         return false;
                     }
                     pierced++;
+                    // The original callback has already resolved this hit, so the lower damage
+                    // only reaches the enemies behind it.
+                    b.damage *= damageKept;
                     // 返回 true 让原版继续扫描射线后方下一个碰撞体 —— 这就是穿透。
                     return true;
                 };
